When a schedule command or read refuses its input, the message is the same fixed sentence for a missing id, an unknown id and an id of something else, and likewise for any bad column. The refusal should say what was received and why it does not fit, so that the mistake can be traced.

Require collapses three different failures into one text. A null id is looked up as an empty string, an unknown id may find nothing, and an id can belong to an entity of another class; in each case the pattern simply fails and the caller reads "There is no such schedule." The last case is the most misleading, because the entity does exist. Column has the same trouble: anything without a manual: or custom: prefix gets "Which column of the schedule's own?", with no trace of the value that arrived. The ids come straight from command arguments, so a wrong one is an ordinary mistake.

I put the detail into the CommandException text instead of a separate log line, because the exception is already how these two places report a refusal, and it reaches whoever sent the argument. In Require the lookup result goes through a switch, since the found entity is what tells a wrong class from a missing entity, and a second lookup is not needed. Each message keeps its present sentence at the front and adds the detail after it, so anything that matches on the opening words still works. A comparison against the whole text would notice the difference, and that still has to be checked.

Take an id "w1" that belongs to an entity named "North" of class "wall". Today it gives "There is no such schedule." With the change it gives that sentence followed by: The id "w1" belongs to "North" of class "wall". For the column, "level:Ground" today gives only the question; afterwards the message also quotes "level:Ground" and names the two accepted prefixes.

What is accepted does not move: a schedule is returned as before, and "manual:" with nothing after it still resolves to an empty key. If the model's lookup itself throws for an unknown id, that exception passes through as it does now. Tests should pin the three refusals of Require, the absent and the unprefixed column, and one accepted value of each kind.

@@ -207,10 +207,17 @@
     }
 
     /// <summary>The schedule entity behind <paramref name="id"/> — the
-    /// reads' shared arrived-entity check.</summary>
+    /// reads' shared arrived-entity check. A refusal tells a missing id,
+    /// an unknown id and an entity of another class apart.</summary>
     private static Entity Require(IModelView m, string id)
-        => m.Get(id ?? "") is { Class: Class } e ? e
-            : throw new CommandException("There is no such schedule.");
+        => m.Get(id ?? "") switch
+        {
+            { Class: Class } e => e,
+            { } other => throw new CommandException(
+                $"There is no such schedule. The id \"{id}\" belongs to \"{other.Name}\" of class \"{other.Class}\"."),
+            null when string.IsNullOrEmpty(id) => throw new CommandException("There is no such schedule. No id was given."),
+            null => throw new CommandException($"There is no such schedule. Nothing in the model has the id \"{id}\"."),
+        };
 
     /// <summary>A <c>manual:mark</c> or <c>custom:key</c> column to its
     /// table bucket (the authored attrs object), its chip and its
@@ -220,7 +227,10 @@
     {
         _ when column?.StartsWith("manual:", StringComparison.Ordinal) is true => ("manual", "mark", column[7..]),
         _ when column?.StartsWith("custom:", StringComparison.Ordinal) is true => ("customColumns", "label", column[7..]),
-        _ => throw new CommandException("Which column of the schedule's own?"),
+        null or "" => throw new CommandException("Which column of the schedule's own? No column was given."),
+        // The refused value is quoted, so a computed column's key is recognisable in the message.
+        _ => throw new CommandException(
+            $"Which column of the schedule's own? \"{column}\" starts with neither \"manual:\" nor \"custom:\"."),
     };
 
     private static JsonArray ChartsJson(Entity s)
